The stat list in the item detail popup writes every number with all the digits it happens to carry. A critical rate stored as 0.12346 reads +12.346%, and a regeneration value of 1.2375 is written out in full, so lines vary in length and are hard to compare at a glance. Show stat amounts with at most two decimals, rounded, for plain and percent stats alike. An amount too small for that must still show a non-zero figure. Which stats appear, their order, labels, signs and percent marks should stay the same, and so should ordinary whole numbers.

The popup's stat text is built one stat at a time into a StringBuilder. Each stat has its own block, and after the localized label each block appends a space, a plus when the value is positive, the value itself and a newline. Six of them multiply by 100 first and add a percent sign. The number always goes through a bare Append, so nobody decides how many digits the player sees; the runtime's default formatting does.

That is harmless for a whole number such as 35, which comes out as +35. It is poor for anything fractional. A criRate of 0.12346 becomes 12.346 after scaling and shows as +12.346%, and an hpGen of 1.2375 shows as +1.2375. The item model's field types still have to be checked, but the multiplication by 100 on the rate stats makes it clear that at least those hold fractions.

The cause is less a wrong format than the absence of any place to put one. The same six or seven lines are repeated for twenty-one stats. Adding a format string to each value append would work, but it leaves twenty-one copies of the rule, and the next stat added by copying a block may or may not carry it. I want the number's presentation to live in one method, with the blocks only saying which value they hold and whether it is a percentage.

So I introduce appendAmount, which takes the builder, the amount and a suffix, and writes everything that follows the label: the space, the sign, the rounded number, the suffix and the newline. A plain stat passes an empty suffix. A percent stat passes its value times 100 together with "%". The scaling stays at the call because that is where the difference between, say, hitRate and evadeRate is decided, and the existing comments explain that difference there.

I leave the zero test and the label append in each block. Folding them into the method too would make the blocks shorter still, but they are what decides which stats appear and under which text, and neither is part of this problem. With them untouched, it is easy to confirm that the selection of stats, their labels and their order do not move. A table of labels and values would be a further step with no benefit to the player, so I pass on it.

For the format I choose the custom string "0.##". It rounds to two decimals and drops trailing zeros, so 25 stays 25 rather than turning into 25.00, and 7.5 stays 7.5. A fixed format such as F2 would pad every whole-number stat, which would be a worse list than today's. With "0.##", the criRate example gives 12.35 and the line ends in +12.35%, while hpGen at 1.2375 ends in +1.24. A baseAtk of 35 still ends in +35.

The awkward case is a value that is not zero but rounds to zero. A plain amount of 0.0012 passes the block's != 0 test, so its label is already written, and "0.##" would then finish the line with +0. That reads like a mistake, and it tells the player less than the present text does. Dropping such a line would change which stats are listed, which I do not want either.

Amounts strictly between -0.005 and 0.005 therefore take a second format, G2, which keeps two significant digits. 0.0012 stays +0.0012, and 0.0012345 becomes +0.0012 instead of the full figure. For a percent stat the check applies after scaling, because the method receives the scaled amount: a vamp of 0.00004 arrives as 0.004 and is shown as +0.004%. From 0.005 upward "0.##" rounds to at least 0.01, so no listed stat ends up as a bare zero.

Signs need no new handling. The plus is still written only when the amount is greater than zero, and a negative number prints its own minus. An evadeRate of -0.05 is scaled to -5 and ends in -5% both now and afterwards. The sign test now looks at the scaled amount instead of the stored field, but multiplying by 100 does not flip a sign, so the outcome is the same.

The parameter is a double so that one method serves every stat. Both int and float convert to it implicitly, so the calls need no casts, and no family of overloads is required. Converting a float exposes its binary tail, for instance 0.07 held as slightly more than 0.07, but two-decimal rounding removes that again. If some field turned out to be a type without an implicit conversion to double, the compiler would say so at once.

There is one side effect at the far end of the range. If any of these fields is a float with a very large value, the default formatting may already cut its digits or switch to exponent notation, whereas "0.##" writes the digits out. For a stat list I consider that an improvement, and ordinary item values are probably nowhere near it. The decimal separator follows the current culture in both the old and the new form.

Some comments need to follow the code. The introduction to the stat blocks describes how a line is put together, so it should point to the method that finishes it. The notes on criDamRate and hitRate say the value goes out as stored, which stops being true once it is rounded; what they really mean is that it is not scaled to a percent, and I word them that way. The same goes for the remark beside pierceRegist about its neighbours printing raw. The explanation of the explicit plus moves into the method together with the sign test.

Callers are not affected. The popup is filled by a single init call that receives the item, and that stays as it is. The new method is private and works only on the builder it is given. The final TrimEnd still removes the last newline, since every line continues to end in one, and an item with no stats still gives an empty label.

A test should compare the finished text of the label for a few items. I would pin 35 on a plain stat, 0.25 and 0.12346 on a percent stat, -0.05 on a percent stat, 1.2375 on a plain stat and 0.0012 on a plain stat, expecting +35, +25%, +12.35%, -5%, +1.24 and +0.0012 after the respective labels. An item that has several of these at once also checks that the lines keep their order and are separated by exactly one newline.

@@ -115,243 +115,151 @@
 			starSprite6.spriteName = "star_black";;
 		}
 
-		// Each stat below follows the same rule. A zero value is skipped. Otherwise the code
-		// appends a localized label, a space, an optional sign and the value, then a newline, so
-		// the order of these blocks is the display order.
+		// Each stat below follows the same rule. A zero value is skipped. Otherwise the block
+		// appends its localized label and appendAmount finishes the line, so the order of these
+		// blocks is the display order.
 		StringBuilder strBuilder = new StringBuilder();
 		
 		if(item.baseMaxHp != 0){
 			strBuilder.Append(Lang.getString("CL00077"));
-			strBuilder.Append(" ");
-			// Only positive values get an explicit plus; a negative number already prints with its
-			// minus sign, so -20 appears as the label followed by -20.
-			if(item.baseMaxHp > 0){
-				strBuilder.Append("+");
-			}
-			strBuilder.Append(item.baseMaxHp);
-			strBuilder.Append("\n");
+			appendAmount(strBuilder, item.baseMaxHp, "");
 		}
 
 		if(item.baseAtk != 0){
 			strBuilder.Append(Lang.getString("CL00078"));
-			strBuilder.Append(" ");
-			if(item.baseAtk > 0){
-				strBuilder.Append("+");
-			}
-			strBuilder.Append(item.baseAtk);
-			strBuilder.Append("\n");
+			appendAmount(strBuilder, item.baseAtk, "");
 		}
 
 		if(item.basePDef != 0){
 			strBuilder.Append(Lang.getString("CL00079"));
-			strBuilder.Append(" ");
-			if(item.basePDef > 0){
-				strBuilder.Append("+");
-			}
-			strBuilder.Append(item.basePDef);
-			strBuilder.Append("\n");
+			appendAmount(strBuilder, item.basePDef, "");
 		}
 
 		if(item.baseMDef != 0){
 			strBuilder.Append(Lang.getString("CL00080"));
-			strBuilder.Append(" ");
-			if(item.baseMDef > 0){
-				strBuilder.Append("+");
-			}
-			strBuilder.Append(item.baseMDef);
-			strBuilder.Append("\n");
+			appendAmount(strBuilder, item.baseMDef, "");
 		}
 		
 		if(item.maxMana != 0){
 			strBuilder.Append(Lang.getString("CL00081"));
-			strBuilder.Append(" ");
-			if(item.maxMana > 0){
-				strBuilder.Append("+");
-			}
-			strBuilder.Append(item.maxMana);
-			strBuilder.Append("\n");
+			appendAmount(strBuilder, item.maxMana, "");
 		}
 		
 		if(item.criRate != 0){
 			strBuilder.Append(Lang.getString("CL00082"));
-			strBuilder.Append(" ");
-			if(item.criRate > 0){
-				strBuilder.Append("+");
-			}
 			// Rate stats stored as fractions are multiplied by 100 and suffixed with %, so 0.25 is
 			// shown as +25%.
-			strBuilder.Append(item.criRate * 100);
-			strBuilder.Append("%");
-			strBuilder.Append("\n");
+			appendAmount(strBuilder, item.criRate * 100, "%");
 		}
 
 		if(item.criDamRate != 0){
 			strBuilder.Append(Lang.getString("CL00083"));
-			strBuilder.Append(" ");
-			if(item.criDamRate > 0){
-				strBuilder.Append("+");
-			}
-			// Unlike criRate, this value is appended as stored, with no scaling and no percent
-			// sign.
-			strBuilder.Append(item.criDamRate);
-			strBuilder.Append("\n");
+			// Unlike criRate, this value gets no scaling and no percent sign.
+			appendAmount(strBuilder, item.criDamRate, "");
 		}
 
 		
 		if(item.hitRate != 0){
 			strBuilder.Append(Lang.getString("CL00084"));
-			strBuilder.Append(" ");
-			if(item.hitRate > 0){
-				strBuilder.Append("+");
-			}
-			// hitRate is printed as stored, while evadeRate below is scaled to a percent.
-			strBuilder.Append(item.hitRate);
-			strBuilder.Append("\n");
+			// hitRate is not scaled, while evadeRate below is scaled to a percent.
+			appendAmount(strBuilder, item.hitRate, "");
 		}
 
 		
 		if(item.evadeRate != 0){
 			strBuilder.Append(Lang.getString("CL00085"));
-			strBuilder.Append(" ");
-			if(item.evadeRate > 0){
-				strBuilder.Append("+");
-			}
-			strBuilder.Append(item.evadeRate * 100);
-			strBuilder.Append("%");
-			strBuilder.Append("\n");
+			appendAmount(strBuilder, item.evadeRate * 100, "%");
 		}
 		
 		if(item.ignoreRate != 0){
 			strBuilder.Append(Lang.getString("CL00086"));
-			strBuilder.Append(" ");
-			if(item.ignoreRate > 0){
-				strBuilder.Append("+");
-			}
-			strBuilder.Append(item.ignoreRate);
-			strBuilder.Append("\n");
+			appendAmount(strBuilder, item.ignoreRate, "");
 		}
 
 		
 		if(item.weakRate != 0){
 			strBuilder.Append(Lang.getString("CL00087"));
-			strBuilder.Append(" ");
-			if(item.weakRate > 0){
-				strBuilder.Append("+");
-			}
-			strBuilder.Append(item.weakRate * 100);
-			strBuilder.Append("%");
-			strBuilder.Append("\n");
+			appendAmount(strBuilder, item.weakRate * 100, "%");
 		}
 
 		
 		if(item.dotRegist != 0){
 			strBuilder.Append(Lang.getString("CL00088"));
-			strBuilder.Append(" ");
-			if(item.dotRegist > 0){
-				strBuilder.Append("+");
-			}
-			strBuilder.Append(item.dotRegist);
-			strBuilder.Append("\n");
+			appendAmount(strBuilder, item.dotRegist, "");
 		}
 		
 		if(item.stunRegist  != 0){
 			strBuilder.Append(Lang.getString("CL00089"));
-			strBuilder.Append(" ");
-			if(item.stunRegist > 0){
-				strBuilder.Append("+");
-			}
-			strBuilder.Append(item.stunRegist);
-			strBuilder.Append("\n");
+			appendAmount(strBuilder, item.stunRegist, "");
 		}
 
 		if(item.registIgnore != 0){
 			strBuilder.Append(Lang.getString("CL00090"));
-			strBuilder.Append(" ");
-			if(item.registIgnore > 0){
-				strBuilder.Append("+");
-			}
-			strBuilder.Append(item.registIgnore);
-			strBuilder.Append("\n");
+			appendAmount(strBuilder, item.registIgnore, "");
 		}
 		
 		if(item.pierceRegist != 0){
 			strBuilder.Append(Lang.getString("CL00091"));
-			strBuilder.Append(" ");
-			if(item.pierceRegist > 0){
-				strBuilder.Append("+");
-			}
 			// pierceRegist is scaled to a percent, like atkSpeed below, while the neighbouring
-			// dotRegist, stunRegist and registIgnore print raw.
-			strBuilder.Append(item.pierceRegist * 100);
-			strBuilder.Append("%");
-			strBuilder.Append("\n");
+			// dotRegist, stunRegist and registIgnore print unscaled.
+			appendAmount(strBuilder, item.pierceRegist * 100, "%");
 		}
 
 		if(item.atkSpeed != 0){
 			strBuilder.Append(Lang.getString("CL00092"));
-			strBuilder.Append(" ");
-			if(item.atkSpeed > 0){
-				strBuilder.Append("+");
-			}
-			strBuilder.Append(item.atkSpeed * 100);
-			strBuilder.Append("%");
-			strBuilder.Append("\n");
+			appendAmount(strBuilder, item.atkSpeed * 100, "%");
 		}
 
 		if(item.maxAtk != 0){
 			strBuilder.Append(Lang.getString("CL00093"));
-			strBuilder.Append(" ");
-			if(item.maxAtk > 0){
-				strBuilder.Append("+");
-			}
-			strBuilder.Append(item.maxAtk);
-			strBuilder.Append("\n");
+			appendAmount(strBuilder, item.maxAtk, "");
 		}
 
 		if(item.minAtk != 0){
 			strBuilder.Append(Lang.getString("CL00094"));
-			strBuilder.Append(" ");
-			if(item.minAtk > 0){
-				strBuilder.Append("+");
-			}
-			strBuilder.Append(item.minAtk);
-			strBuilder.Append("\n");
+			appendAmount(strBuilder, item.minAtk, "");
 		}
 
 		if(item.vamp != 0){
 			strBuilder.Append(Lang.getString("CL00095"));
-			strBuilder.Append(" ");
-			if(item.vamp > 0){
-				strBuilder.Append("+");
-			}
-			strBuilder.Append(item.vamp * 100);
-			strBuilder.Append("%");
-			strBuilder.Append("\n");
+			appendAmount(strBuilder, item.vamp * 100, "%");
 		}
 
 		if(item.hpGen != 0){
 			strBuilder.Append(Lang.getString("CL00096"));
-			strBuilder.Append(" ");
-			if(item.hpGen > 0){
-				strBuilder.Append("+");
-			}
-			strBuilder.Append(item.hpGen);
-			strBuilder.Append("\n");
+			appendAmount(strBuilder, item.hpGen, "");
 		}
 
 		if(item.manaGen != 0){
 			strBuilder.Append(Lang.getString("CL00097"));
-			strBuilder.Append(" ");
-			if(item.manaGen > 0){
-				strBuilder.Append("+");
-			}
-			strBuilder.Append(item.manaGen);
-			strBuilder.Append("\n");
+			appendAmount(strBuilder, item.manaGen, "");
 		}
 		
 		// TrimEnd drops the final newline; if every stat is zero, the label becomes an empty
 		// string.
 		infoLabel.text = strBuilder.ToString().TrimEnd();
+	}
+	
+	/// <summary>
+	/// Finishes a stat line after its label: a space, an optional sign, the amount rounded to at
+	/// most two decimals, the suffix and a newline. amount must not be zero.
+	/// </summary>
+	private void appendAmount(StringBuilder strBuilder, double amount, string suffix){
+		strBuilder.Append(" ");
+		// Only positive values get an explicit plus; a negative number already prints with its
+		// minus sign, so -20 appears as the label followed by -20.
+		if(amount > 0){
+			strBuilder.Append("+");
+		}
+		// Two decimals would turn an amount this small into 0, so it keeps two significant digits
+		// instead; for example, 0.0012 stays 0.0012.
+		if(amount > -0.005 && amount < 0.005){
+			strBuilder.Append(amount.ToString("G2"));
+		}else{
+			strBuilder.Append(amount.ToString("0.##"));
+		}
+		strBuilder.Append(suffix);
+		strBuilder.Append("\n");
 	}
 		
 	[Beebyte.Obfuscator.SkipRename]
